When a subsidiary ledger is run for a parent account, the borrow and loan amounts recorded for the year before the books were opened never reach the report. The opening row for a parent is built from initial balances alone, so its year-to-date figures in the opening year leave that movement out.

Carry those borrow and loan amounts, including the Y amounts, into the opening figures of parent accounts, both with and without auxiliary filters. Opening balances of parent accounts must not change, and quantities stay as they are.

Both parent queries return only three figures: the signed sum of IniTotal under the name YearTotal, the signed sum of IniTotalY under YearTotalY, and the signed IniQty. The comment on GetFinanceInitParent says what follows from that: YearBorrow and YearLoan keep their defaults in MergeInit. The opening balance comes out right, but the movement behind it is lost. Whatever later uses the opening row's borrow and loan amounts gets zero from the init side for a parent. The year-to-date rows of the opening year probably do exactly that, and the leaf-account queries probably supply these columns already, which would leave a parent disagreeing with its own children.

The obvious step is to select the sums of YearBorrow and YearLoan as well, but on its own that breaks the balance. MergeInit defines the opening balance as YearTotal plus the year's net movement plus the pre-period voucher net. What the parent queries call YearTotal is really IniTotal, which stands for the whole opening balance by itself. If I only supply the movement, MergeInit adds it on top and every parent whose carried-in borrow and loan amounts do not cancel out shows a wrong opening figure.

There are two ways out. One is to sum the stored YearTotal column instead of IniTotal. That relies on IniTotal always being equal to YearTotal plus the year's net in the saved data, which these lines do not establish. The other is to keep IniTotal as the source and subtract from it the same net that MergeInit is about to add. I prefer the second, because the opening balance then stays equal to today's by arithmetic, whatever the tables hold. It also leaves MergeInit's formula alone, so leaf accounts are not touched.

The signs need care. IniTotal is flipped when a child's Direction differs from the parent's, because it is a balance. YearBorrow and YearLoan are movements on fixed sides: a borrow on a child is a borrow on the parent whichever way the child leans. So they are plain sums, and only the net taken out depends on a direction, namely the parent's. When @direction is 1 the net is loan minus borrow, otherwise borrow minus loan, which has to match the choice MergeInit makes.

Take a parent with direction 0 and two leaves. The first has direction 0, IniTotal 1150, YearBorrow 200 and YearLoan 50; the second has direction 1, IniTotal 50, YearBorrow 10 and YearLoan 30. Today the query gives YearTotal 1150 - 50 = 1100, with no borrow or loan. With the new columns, YearBorrow is 210, YearLoan is 80 and the net is 130, so YearTotal becomes 970. MergeInit adds 130 back and the opening balance is 1100 again, now with 210 and 80 behind it.

For the other direction, a parent with direction 1 and one leaf of direction 1 with IniTotal 500, YearBorrow 40 and YearLoan 90 gives 500 today. Afterwards YearTotal is 450, and the net of 50 restores 500. If a stored movement can be NULL, a bare subtraction would drop that row from the net while the separate sums still counted its other side. I therefore wrap the operands of the net in ISNULL, so both ways of adding up agree.

The auxiliary variant needs the same treatment, but from the item rows under alias c. Reading the movement from the header there would ignore the auxiliary filters and mix a filtered balance with unfiltered amounts. The Y columns follow the same pattern as the main amounts in both queries. IniQty stays as it is, since it carries no separate borrow and loan movement here. The comments on both queries and on MergeInit have to say that YearTotal arrives with the net removed, or the next reader will take the subtraction for a mistake.

A test should pin the opening Total and TotalY of a parent with mixed child directions to their present values, for both parent directions. It should also check that the parent's opening borrow and loan amounts equal the sums over its leaves, and that an auxiliary filter narrows both. An all-currency multi-currency run is worth including, since the figures are then grouped by a.Cid and the identity must hold for each currency.

@@ -398,9 +398,10 @@
         /// Opening balances for a parent account when no auxiliary filter is set. Init rows of all
         /// leaf accounts under the TypeId prefix are summed, and a child's amount is negated when
         /// its Direction differs from the parent's. For example, a parent with direction 0 and a
-        /// child with direction 1 and IniTotal 50 contribute -50. Only the init columns are read,
-        /// aliased as YearTotal and YearTotalY, so YearBorrow and YearLoan keep their defaults in
-        /// MergeInit.
+        /// child with direction 1 and IniTotal 50 contribute -50. YearBorrow and YearLoan are plain
+        /// sums over the leaves, because a borrow stays a borrow whatever the child's Direction.
+        /// MergeInit adds their net to YearTotal, so the same net is taken out of YearTotal and
+        /// YearTotalY here and the opening balance remains the signed sum of IniTotal.
         /// </summary>
         private  List<FinanceInitDto> GetFinanceInitParent()
         {
@@ -422,8 +423,16 @@
 
             var sql = $@"
             select {selectColumn}
-				SUM( case when @direction = b.Direction then IniTotal else -IniTotal end) YearTotal , 
-				SUM( case when @direction = b.Direction then IniTotalY else -IniTotalY end) YearTotalY ,
+				SUM( case when @direction = b.Direction then a.IniTotal else -a.IniTotal end)
+					- SUM( case when @direction = 1 then ISNULL(a.YearLoan, 0) - ISNULL(a.YearBorrow, 0)
+						else ISNULL(a.YearBorrow, 0) - ISNULL(a.YearLoan, 0) end) YearTotal ,
+				SUM( case when @direction = b.Direction then a.IniTotalY else -a.IniTotalY end)
+					- SUM( case when @direction = 1 then ISNULL(a.YearLoanY, 0) - ISNULL(a.YearBorrowY, 0)
+						else ISNULL(a.YearBorrowY, 0) - ISNULL(a.YearLoanY, 0) end) YearTotalY ,
+				SUM( a.YearBorrow) YearBorrow ,
+				SUM( a.YearLoan) YearLoan ,
+				SUM( a.YearBorrowY) YearBorrowY ,
+				SUM( a.YearLoanY) YearLoanY ,
 				SUM( case when @direction = b.Direction then IniQty else -IniQty end) IniQty  
             from Ac_Bas_Finance_Init a
             join  (
@@ -443,8 +452,10 @@
                     }).ToList();
         }
         /// <summary>
-        /// Same sign-adjusted sums as GetFinanceInitParent, but read from the init item rows (alias
-        /// c) so the auxiliary filters can apply to them.
+        /// Same sums as GetFinanceInitParent, but read from the init item rows (alias c) so the
+        /// auxiliary filters can apply to them. The borrow and loan amounts must come from c too;
+        /// the header rows would give unfiltered movement next to a filtered balance. As there,
+        /// YearTotal and YearTotalY are returned with the year's net movement taken out.
         /// </summary>
         private List<FinanceInitDto> GetFinanceInitAuxiliaryParent()
         {
@@ -483,8 +494,16 @@
 
             var sql = $@"
             SELECT {selectColumn}
-				SUM( case when @direction = b.Direction then c.IniTotal else -c.IniTotal end) YearTotal, 
-				SUM( case when @direction = b.Direction then c.IniTotalY else -c.IniTotalY end) YearTotalY ,
+				SUM( case when @direction = b.Direction then c.IniTotal else -c.IniTotal end)
+					- SUM( case when @direction = 1 then ISNULL(c.YearLoan, 0) - ISNULL(c.YearBorrow, 0)
+						else ISNULL(c.YearBorrow, 0) - ISNULL(c.YearLoan, 0) end) YearTotal ,
+				SUM( case when @direction = b.Direction then c.IniTotalY else -c.IniTotalY end)
+					- SUM( case when @direction = 1 then ISNULL(c.YearLoanY, 0) - ISNULL(c.YearBorrowY, 0)
+						else ISNULL(c.YearBorrowY, 0) - ISNULL(c.YearLoanY, 0) end) YearTotalY ,
+				SUM( c.YearBorrow) YearBorrow ,
+				SUM( c.YearLoan) YearLoan ,
+				SUM( c.YearBorrowY) YearBorrowY ,
+				SUM( c.YearLoanY) YearLoanY ,
 				SUM( case when @direction = b.Direction then c.IniQty else -c.IniQty end) IniQty  
             FROM Ac_Bas_Finance_Init a
             JOIN  (
@@ -768,7 +787,9 @@
         /// <summary>
         /// Opening balance = init YearTotal + the year's net movement from the init table + the
         /// pre-period voucher net. For example, with Direction false, YearTotal 1000, YearBorrow
-        /// 200, YearLoan 50 and bill Total 30, the result is 1000 + 150 + 30 = 1180.
+        /// 200, YearLoan 50 and bill Total 30, the result is 1000 + 150 + 30 = 1180. For a parent
+        /// account the queries derive YearTotal by removing the year's net movement from the signed
+        /// IniTotal, so adding the movement here gives that IniTotal back.
         /// </summary>
         private SubsidiaryLedgerListDto MergeInit(FinanceInitDto finance, BillInitDto bill, int cid = 0)
         {
